Loading a stored MPC measurement currently parses all four JSON columns while the row is being filled, so one damaged document makes the whole row fail, and with it the list read for a module. A column holding NULL fails in the same way.

Rows should load whatever their JSON columns contain. A damaged document should cause an error only when its own object is requested, and NULL should mean that there is no object. Stored text should be returned unchanged until its object is read or replaced, so that saving an untouched row cannot alter or lose data.

Each of the four JSON columns has a string property whose setter calls `JsonConvert.DeserializeObject` immediately and whose getter calls `JsonConvert.SerializeObject` on the resulting object. SQLite fills a row by assigning those string properties, so parsing is part of loading. An exception from any of the four setters stops the row from being built, even if the caller only wants one of the other columns.

The effect goes beyond one row, because `IMpcMeasurementStore` has `ReadByModuleId`, which returns a whole collection of these models. If one row for a module has a truncated `TxChannelJson`, the query fails and the healthy measurements of that module are unavailable too. The store cannot easily work around this, because the failure happens inside the row mapping, before it has any model to inspect.

The cause is that the model keeps only the parsed object and discards the text. I therefore want each column to hold the text it was given and to parse it when the object property is first read. Once the object has been read, or a new one has been assigned, the object is authoritative and the text is dropped. Dropping it matters because a caller can modify the object it received, and the string property must then serialize the modified state, as it does today.

The alternative that the setters suggest is to catch the exception there and leave the object null. I reject that because the current getter would then return the text `null`, and saving the row would overwrite a damaged but perhaps repairable document. It would also make a damaged `TestResult` look like a measurement without a result. Deferring the parse keeps the error visible to the code that needs the object and keeps the stored text intact.

All four columns need the same two pieces of state and the same rules, so I put them in a small private nested class, `JsonColumn<T>`, with a `Value` side and a `Json` side. The public properties keep their names and types and simply delegate to it. The object properties keep `[Ignore]`, and the new state lives in private fields, so the table should get no new columns. I leave `T` unconstrained and reset it with `default(T)`, since nothing here requires the stored types to be classes.

Take the text `{` assigned to `TxChannelJson`. Today the setter throws a Json.NET exception and the row is lost. With the new accessors the assignment succeeds, `TxChannelJson` returns `{`, and reading `TxChannel` throws. The pending text is cleared only after a successful parse, so a second read of `TxChannel` throws again and `TxChannelJson` still returns `{`. The other three columns are unaffected, because each has its own `JsonColumn<T>`.

A NULL column arrives as a null string. Today `DeserializeObject` rejects that with an `ArgumentNullException`; under the new rules a null string means that nothing is waiting to be parsed, so `TxChannel` is null and `TxChannelJson` returns the text `null`. That is the same text a null object serializes to now. There is also a visible difference for healthy data: after assigning `{}`, `TxChannelJson` returns exactly `{}` until `TxChannel` is read, whereas today it returns a fresh serialization of the parsed object. The format is still JSON written by the same serializer, so existing rows remain readable.

For existing callers, `MpcMeasurement` tests `measurement.TxChannel` for null and then passes it to a constructor. If `measurement` is this model, the first access parses and the second returns the same instance, so the pattern works and costs one parse. Code that converts every row into a full `MpcMeasurement` will still meet the exception for a damaged row, only later, at the object it asks for. One new restriction is that the first read of an object property now changes state, so two threads should not perform it on the same model at once. I accept that for a row model and add no lock. The comments on `TestConfigJson` and `TxChannelJson` describe the immediate conversion, so they have to be reworded as well.

Tests should pin down that a model with one damaged column accepts all its assignments, returns the damaged text unchanged before and after a failed read, and still gives the objects of the other columns. They should also cover a null string, assigning an object over unparsed text, and modifying an object after reading it, where the string property must show the modified state. A last case should assign new text after the object has been read and check that the next read returns an object built from the new text.

@@ -16,20 +16,59 @@
     [Table("MpcMeasurement")]
     public class MpcMeasurementSqLiteModel : MeasurementSqLiteModel
     {
+        private readonly JsonColumn<MpcTestConfigDataModel> _testConfig = new JsonColumn<MpcTestConfigDataModel>();
+        private readonly JsonColumn<MpcChannelJsonModel> _txChannel = new JsonColumn<MpcChannelJsonModel>();
+        private readonly JsonColumn<MpcChannelJsonModel> _rxChannel = new JsonColumn<MpcChannelJsonModel>();
+        private readonly JsonColumn<MpcTestResultJsonModel> _testResult = new JsonColumn<MpcTestResultJsonModel>();
+
+        /// <summary>
+        /// One JSON column. Assigned text is kept until it has been parsed successfully or replaced.
+        /// </summary>
+        private sealed class JsonColumn<T>
+        {
+            private T _value;
+            private string _pendingJson;
+
+            public T Value
+            {
+                get
+                {
+                    if (_pendingJson != null)
+                    {
+                        Set(JsonConvert.DeserializeObject<T>(_pendingJson), null);
+                    }
+                    return _value;
+                }
+                set => Set(value, null);
+            }
+
+            public string Json
+            {
+                get => _pendingJson ?? JsonConvert.SerializeObject(_value);
+                set => Set(default(T), value);
+            }
+
+            private void Set(T value, string pendingJson)
+            {
+                _value = value;
+                _pendingJson = pendingJson;
+            }
+        }
+
         /// <summary>
         /// Gets and sets the <see cref="MpcTestConfigDataModel"/>
         /// </summary>
         [Ignore]
-        public MpcTestConfigDataModel TestConfig { get; set; }
+        public MpcTestConfigDataModel TestConfig { get => _testConfig.Value; set => _testConfig.Value = value; }
 
         /// <summary>
-        /// Stored column for TestConfig: the getter serializes and the setter deserializes, so
+        /// Stored column for TestConfig: assigned text is parsed only when TestConfig is first read, so
         /// SQLite sees only the string.
         /// </summary>
         public string TestConfigJson
         {
-            get => JsonConvert.SerializeObject(TestConfig);
-            set => TestConfig = JsonConvert.DeserializeObject<MpcTestConfigDataModel>(value);
+            get => _testConfig.Json;
+            set => _testConfig.Json = value;
         }
 
         /// <summary>
@@ -41,46 +80,46 @@
         /// Gets and sets the TX channel.
         /// </summary>
         [Ignore]
-        public MpcChannelJsonModel TxChannel { get; set; }
+        public MpcChannelJsonModel TxChannel { get => _txChannel.Value; set => _txChannel.Value = value; }
 
         /// <summary>
-        /// Reading this property serializes anew each time; assigning it replaces TxChannel with a
-        /// fresh object.
+        /// Returns the assigned text until TxChannel is read or replaced; from then on each read
+        /// serializes TxChannel anew.
         /// </summary>
         public string TxChannelJson
         {
-            get => JsonConvert.SerializeObject(TxChannel);
-            set => TxChannel = JsonConvert.DeserializeObject<MpcChannelJsonModel>(value);
+            get => _txChannel.Json;
+            set => _txChannel.Json = value;
         }
 
         /// <summary>
         /// Gets and sets the <seealso cref="MpcChannelJsonModel"/>.
         /// </summary>
         [Ignore]
-        public MpcChannelJsonModel RxChannel { get; set; }
+        public MpcChannelJsonModel RxChannel { get => _rxChannel.Value; set => _rxChannel.Value = value; }
 
         /// <summary>
         /// Same JSON round trip as the TX column, for the receive channel.
         /// </summary>
         public string RxChannelJson
         {
-            get => JsonConvert.SerializeObject(RxChannel);
-            set => RxChannel = JsonConvert.DeserializeObject<MpcChannelJsonModel>(value);
+            get => _rxChannel.Json;
+            set => _rxChannel.Json = value;
         }
 
         /// <summary>
         /// Gets and sets the <seealso cref="MpcTestResultJsonModel"/>.
         /// </summary>
         [Ignore]
-        public MpcTestResultJsonModel TestResult { get; set; }
+        public MpcTestResultJsonModel TestResult { get => _testResult.Value; set => _testResult.Value = value; }
 
         /// <summary>
         /// The verdict is stored inside this JSON, taken from the result when the model was built.
         /// </summary>
         public string TestResultJson
         {
-            get => JsonConvert.SerializeObject(TestResult);
-            set => TestResult = JsonConvert.DeserializeObject<MpcTestResultJsonModel>(value);
+            get => _testResult.Json;
+            set => _testResult.Json = value;
         }
     }
 }
